The photo popup test claims the gallery gets the caller's limit, but it only ever tries a limit of one, so a popup that always asked for a single photo would pass. It should fail whenever the caller's limit is ignored, and still cover one photo.

The test opens the media options popup with MaximumCountOfPhotos set to 1 and then asserts that the opened gallery route carries 1. The input and the expected value are the same literal, and that literal is also the most natural number for a popup to fix by itself. So the assertion cannot tell a limit that is passed through from one that is hard-coded, although passing it through is what the test's name promises.

With the present lines, a popup that forwards the limit gives 1 and passes, and a popup that always sends 1 also gives 1 and passes. With a second limit of 3, the forwarding popup gives 3 against an expected 3, while the fixed one gives 1 against 3 and fails. The single-photo case stays, because a popup that always sent 3 would otherwise slip through in the same way.

Simply swapping the 1 for a 3 would be smaller, but it gives up the case covered today. Repeating the commands inside one test body is awkward too: the assertions read WentBack and Opened with Single(), so a second round on the same host would break them. A theory with one limit per case avoids that, since xUnit builds a new class instance, and with it a new AuthHost, for every case. The summary on _host speaks only of facts, so it needs to mention theory cases as well.

The limit has to be the one source for both the opening parameters and the expected value, so the two cannot drift apart. The comment above the parameters names a limit of 1 and has to change with it. Both popups can go on sharing one parameter set within a case. I assume the popup probably puts no cap of its own below 3; if it does, the new case will show that, and it would contradict what the test is named for.

@@ -31,9 +31,9 @@
     public class PopupTests
     {
         /// <summary>
-        /// A new host per test: xUnit builds a fresh class instance for each fact, so the
-        /// navigation records start empty and Single() checks that only this test's commands
-        /// navigated.
+        /// A new host per test: xUnit builds a fresh class instance for each fact and for each case
+        /// of a theory, so the navigation records start empty and Single() checks that only this
+        /// test's commands navigated.
         /// </summary>
         private readonly AuthHost _host = new AuthHost();
 
@@ -101,12 +101,15 @@
             Assert.Equal(TimeSpan.FromHours(16), _host.Navigation.WentBack[1].GetValue<TimeSpan>(NavigationParameterKeys.EndTime));
         }
 
-        [Fact]
-        public async Task APhotoComesFromTheCameraOrTheGalleryWithTheCallersLimit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task APhotoComesFromTheCameraOrTheGalleryWithTheCallersLimit(int limit)
         {
             // One parameter set serves both popups, so the camera path and the gallery path see
-            // the same limit of 1.
-            var parameters = new NavigationParameters { { NavigationParameterKeys.MaximumCountOfPhotos, 1 } };
+            // the same limit. Two different limits are tried, because a popup that always asked
+            // for the same number of photos could satisfy only one of them.
+            var parameters = new NavigationParameters { { NavigationParameterKeys.MaximumCountOfPhotos, limit } };
 
             // Taking a photo closes the popup with CapturePhoto set, while choosing from the
             // gallery opens the gallery page. Each action therefore shows up once, in a different
@@ -117,7 +120,7 @@
             Assert.True(_host.Navigation.WentBack.Single().GetValue<bool>(NavigationParameterKeys.CapturePhoto));
             var (route, gallery) = _host.Navigation.Opened.Single();
             Assert.Equal("PhotosGalleryPage", route);
-            Assert.Equal(1, gallery.GetValue<int>(NavigationParameterKeys.MaximumCountOfPhotos));
+            Assert.Equal(limit, gallery.GetValue<int>(NavigationParameterKeys.MaximumCountOfPhotos));
         }
 
         [Fact]
